The numeric box has no sound clipboard support. Ctrl+V does nothing, because the keyboard filter throws away the control character that the shortcut produces. Ctrl+C and Ctrl+X are swallowed in the same way. Pasting from the right-click menu takes the other route and bypasses the filter, so letters, spaces or a second decimal separator can land in the box. Value then quietly reads as InvalidEntryValue.

Copy, cut and paste should work from the keyboard and from the menu. A paste should be taken only when the resulting text obeys the same rules as typing, and an accepted paste should count as a user edit.

All of the input rules sit in OnKeyPress. Once ReadOnly is ruled out, a character is passed to the base class only if one of these holds: it is a digit, it is a backspace, it is a minus on empty text with AcceptsSign on, or it is the culture's decimal separator with none already present and AcceptsDecimal on. A minus typed anywhere else flips the sign at the front. Every other character goes to the last else branch, which sets e.Handled and discards it.

That last branch also catches the control characters that WM_CHAR delivers for the clipboard shortcuts: '\u0003' for Ctrl+C, '\u0018' for Ctrl+X and '\u0016' for Ctrl+V. When KeyPress is handled, the character never reaches the native edit control, so its own copy, cut and paste never run. The keyboard shortcuts are simply dead in this box, and nothing in the file says that is intended.

The second route into the box is never checked at all. The context menu Paste and TextBoxBase.Paste both send WM_PASTE straight to the window. WndProc only drops message 7 while the box is read-only, so WM_PASTE goes to base.WndProc and the native control inserts whatever text is on the clipboard. Take a box holding "12" with the caret at the end, and paste "abc" from the menu. Today the text becomes "12abc", IsValidDouble fails, and Value returns InvalidEntryValue, which is NaN unless the form set it to 0. In the project parameters form some boxes do set it to 0, so a bad paste there would silently read as zero. IsUserModified also stays false, because no key passed through OnKeyPress.

What I want is one paste path that both routes share. It should replace the current selection with the clipboard text only if the text that results could have been built by the keyboard rules. Copy and cut need no checking: copy does not change the text, and cut only removes characters. Removing characters cannot break the rules in a way that backspace or Delete could not already.

I could let Ctrl+V through to the native control and trust it to raise WM_PASTE internally, then filter only in WndProc. That rests on how the edit control behaves inside, which I would rather not depend on. So in OnKeyPress I handle '\u0016' myself: set e.Handled so nothing native happens, call the shared paste method, and still call base.OnKeyPress. The sign-flip branch does the same, so KeyPress subscribers keep seeing the key. WndProc catches WM_PASTE, which I give a named constant next to the class opening, sends it to the same method and returns without calling the base. The native control therefore never inserts clipboard text unchecked.

For Ctrl+C and Ctrl+X I add a branch that passes them to base.OnKeyPress without setting Handled, so the native control does its normal work. A cut changes the text, so it sets IsUserModified, but only when SelectionLength is above zero. A cut of nothing changes nothing, and I don't want it to mark the box as edited. Copy never sets the flag.

The shared method starts by returning if ReadOnly is set or the clipboard holds no text. The read-only check matters for WM_PASTE, since OnKeyPress already stops every key in that state. It trims surrounding white space from the clipboard text, because values copied from spreadsheets or documents often carry a trailing newline or space. Without the trim those would be rejected for no good reason. If nothing is left after trimming, it returns. Otherwise an all-blank paste would replace a selection with nothing, which is a delete rather than a paste.

Next it builds the candidate text: Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted). That is what the box would hold after the paste. Only if the candidate passes the check does it set SelectedText to the trimmed text and mark IsUserModified. Setting SelectedText leaves the native control to place the caret after the inserted text, just as a normal paste would.

For the check I deliberately avoid IsValidDouble. double.TryParse with its default styles accepts thousands separators, exponents, a leading plus, and leading or trailing white space. It also ignores AcceptsSign and AcceptsDecimal entirely, so "1,234", "1e5" or "-3.5" would get into a box that cannot type them. The designer turns AcceptsDecimal off on propertyNumericTextBox and fatalNumericTextBox, and AcceptsSign off on several others. A paste must not get around those settings.

The new check walks the candidate and applies the keyboard's own rules. Any digit is accepted, with char.IsDigit used just as OnKeyPress uses it. A '-' is accepted only at index 0 and only when AcceptsSign is on. The culture's NumberDecimalSeparator is accepted once, only when AcceptsDecimal is on, and it is compared ordinally against the text at that position so a separator longer than one character still works. Anything else fails the check.

Empty text and a lone "-" both pass. The keyboard can produce both, and Value already maps them to InvalidEntryValue.

Some examples, in a culture whose separator is ".". Pressing Ctrl+V with "3.5" on the clipboard into an empty box does nothing today. With the change the text becomes "3.5", Value reads 3.5 and IsUserModified is true. The same paste into a box with AcceptsDecimal false is rejected, and the text stays empty. Pasting "-" with the caret at position 0 of "12" gives "-12", while pasting "-5" between the two digits would give "1-52" and is refused. Pasting "3.5" after "1.2" with no selection would give "1.23.5", which has a second separator, so it is refused. If all of "1.2" is selected, the same paste replaces it and succeeds. The menu paste of "abc" into "12" now leaves "12" in place and IsUserModified unchanged.

Some things stay the same. Assigning Value or Text still does not set IsUserModified, because the flag is only touched in the paste method and the key handlers. ValueToString, Format and InvalidEntryValue are untouched, so the form code that sets Value and Text in the designer behaves exactly as before. The ReadOnly branch still comes first in OnKeyPress. A read-only box therefore still rejects all keys, copy included, which matches the read-only box refusing focus through message 7 in any case. A rejected paste leaves the text alone without any sound, just as the final else branch drops a rejected key. I update the header comment to describe clipboard handling and to add an accepted paste to the ways IsUserModified gets set.

The test project already subclasses the box and calls WndProc directly, so tests for this are easy to write. With the clipboard holding "abc" and the box holding "12", a WM_PASTE message should leave Text at "12" and IsUserModified false. With "3.5" on the clipboard it should give 3.5 from Value and set the flag, and the same paste with AcceptsDecimal false should change nothing. A paste into a read-only box should change nothing. A paste of "  42\r\n" into an empty box should give "42". Tests that touch the clipboard will probably need to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Turns a text box into a numeric input that exposes its contents as a double. OnKeyPress filters
  * keys so only digits, backspace, a minus on empty text and one decimal separator of the current
- * culture are inserted, and a minus typed elsewhere flips the sign at the front. Value parses Text
- * on each read and writes through ValueToString, so NaN round-trips as empty text. IsUserModified
- * is set by keyboard edits in OnKeyPress and OnKeyUp, not by assigning Value or Text.
+ * culture are inserted, and a minus typed elsewhere flips the sign at the front. Ctrl+C and Ctrl+X
+ * are left to the native control; Ctrl+V and WM_PASTE (the context menu Paste, TextBoxBase.Paste)
+ * both insert the trimmed clipboard text only if the result still follows those same rules. Value
+ * parses Text on each read and writes through ValueToString, so NaN round-trips as empty text.
+ * IsUserModified is set by keyboard edits in OnKeyPress and OnKeyUp and by an accepted paste, not
+ * by assigning Value or Text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     [DefaultBindingProperty("Value")]
     public class NumericTextBox : TextBox
     {
+        // Sent by the context menu Paste and by TextBoxBase.Paste.
+        private const int WmPaste = 0x0302;
+
         public NumericTextBox()
         {
             AcceptsDecimal = true;
@@ -110,6 +116,22 @@
                 IsUserModified = true;
                 base.OnKeyPress(e);
             }
+            else if (e.KeyChar == '\u0016')
+            {
+                // Ctrl+V arrives as this control character; the native paste is replaced by one
+                // that checks the clipboard text first.
+                e.Handled = true;
+                PasteFromClipboard();
+                base.OnKeyPress(e);
+            }
+            else if (e.KeyChar == '\u0003' || e.KeyChar == '\u0018')
+            {
+                // Ctrl+C and Ctrl+X are left to the native control; only a cut of a non-empty
+                // selection changes the text.
+                if (e.KeyChar == '\u0018' && SelectionLength > 0)
+                    IsUserModified = true;
+                base.OnKeyPress(e);
+            }
             else
             {
                 // Letters, spaces and any other characters are discarded.
@@ -131,6 +153,13 @@
             // Message 7 is dropped while read-only, so the box does not take focus then.
             if (message.Msg == 7 && ReadOnly)
                 return;
+            // A paste message goes through the same check as Ctrl+V instead of inserting the
+            // clipboard text unchecked.
+            if (message.Msg == WmPaste)
+            {
+                PasteFromClipboard();
+                return;
+            }
             base.WndProc(ref message);
         }
 
@@ -148,6 +177,53 @@
             return text;
         }
 
+        /// <summary>
+        /// Replaces the selection with the clipboard text, trimmed of surrounding white space, when
+        /// the resulting text passes IsAcceptableText; otherwise the text is left as it is.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+            var pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+                return;
+            // The text the box would hold after the paste, e.g. "3.5" pasted over all of "1.2"
+            // gives "3.5", but pasted after it gives "1.23.5", which is refused.
+            var candidate = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            if (!IsAcceptableText(candidate))
+                return;
+            SelectedText = pasted;
+            IsUserModified = true;
+        }
+
+        /// <summary>
+        /// Applies the OnKeyPress rules to a whole text: digits anywhere, a minus only at the front
+        /// when AcceptsSign is set, and at most one decimal separator when AcceptsDecimal is set.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var seenSeparator = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsDigit(c))
+                    continue;
+                if (c == '-' && i == 0 && AcceptsSign)
+                    continue;
+                if (AcceptsDecimal && !seenSeparator &&
+                    string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    seenSeparator = true;
+                    i += separator.Length - 1;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
         private static bool IsValidDouble(string text)
         {
             return double.TryParse(text, out _);
